The periodic caller always sleeps for the full wait before its first call. With the default 60000 ms wait, nothing happens for a minute after the thread starts. Callers that want the action to run once right away, and then on the regular schedule, have no way to ask for that today.

Please add a way to choose, when the caller is created, that the first call happens as soon as the thread starts. Every later call should keep the usual spacing. Code that builds the caller the current way must keep today's behaviour, including the initial delay.

Today the class takes an action and a wait time in its constructor. `StartPeriodicCallThread` clears `_isPeriodicCallStopping` under the write lock and starts a thread running `PeriodicCallLoop`. That loop calls `Thread.Sleep(_waitTime)` at the top of every pass. Only after the sleep does it take the read lock, check the stop flag and invoke `_periodicCallAction`. The sleep always comes before the call, so the first call is always a full wait after start. The loop comment says this plainly: with 60000 the first call is 60 seconds late. Nothing in the class lets a caller change that. The header comment describes the same behaviour, "sleeping a fixed number of milliseconds before each call".

What I want is a constructor-time choice to skip the sleep on the first pass only. There are other ways to do it. The caller could invoke the action itself before calling `StartPeriodicCallThread`. That runs it on the caller's thread, though, outside `_periodicCallLock`, and skips the stop check, so it does not match how every other call happens. I could also make start run the action inline, under its write lock. That blocks the starter and runs the action under a different lock mode than the loop uses. It is simpler to let the loop itself decide whether to sleep on its first pass. The immediate call then goes through the same read-lock block as every other call, flag check included.

To keep existing callers working, I keep the two-argument constructor exactly as it is. It chains to a new three-argument constructor with `callOnStart` set to false. I prefer this to an optional parameter, because an overload keeps the existing constructor signature and so does not break anything already compiled against it. The new constructor stores the flag in a `_callOnStart` field. At the start of `PeriodicCallLoop`, a local `skipNextSleep` copies that field. Each pass then either clears the local and goes straight on, or sleeps as before. After the first pass the local is always false, so every later pass sleeps the full `_waitTime`.

On edge cases: a stop requested between start and the loop's first pass still wins, because the immediate pass still goes through the read lock and checks `_isPeriodicCallStopping` before calling the action. In that case the action is not called at all and the loop ends. A stop after the immediate call behaves as today: the loop notices it after the next full sleep. The flag is fixed when the object is built and only read afterwards, so it needs no lock. I read it into a local on the loop thread to avoid touching the field on every pass.

Two comments become wrong and need mending. In the header, "before each call" now needs the exception for the optional first call. The loop comment's claim that the sleep comes first, delaying the first call by 60 seconds, is now true only without the start call. The part about stop taking up to one full wait stays true, and I keep it.

Two examples with `waitTimeBetweenCalls` of 60000. Built with the two-argument constructor, the thread starts and the first call happens at about 60 s, the next at about 120 s. That is the same before and after the change, since `callOnStart` is false and every pass sleeps. Built with the new constructor and `callOnStart` true, the first call happens immediately after the thread starts, the second at about 60 s and the third at about 120 s. With a wait of 5000 and the flag true, the calls come at roughly 0, 5 and 10 seconds instead of 5, 10 and 15.

A test should use a short wait, such as 200 ms, and an action that records timestamps. With `callOnStart` true it should check that the first recorded call comes well before 200 ms after start, and that later calls are spaced by roughly the wait. With the flag false, or with the two-argument constructor, it should check that the first call does not arrive before the wait has passed. A third case should call `StopPeriodicCallThread` right after start with the flag true, then check the action count stays at zero or one and never grows after the loop ends.

@@ -1,6 +1,8 @@
 /*
  * Calls one action repeatedly on its own background thread, sleeping a fixed number of
- * milliseconds before each call. StartPeriodicCallThread creates and starts that thread.
+ * milliseconds before each call. If callOnStart is passed as true, the first call is made as soon
+ * as the thread starts, without the initial sleep, and later calls keep the usual spacing.
+ * StartPeriodicCallThread creates and starts that thread.
  * StopPeriodicCallThread only sets a flag, which the loop checks after its next sleep. The loop
  * then ends without calling the action again.
  */
@@ -16,10 +18,16 @@
 
         private SmartReadWriteLock _periodicCallLock = new SmartReadWriteLock(System.Threading.LockRecursionPolicy.NoRecursion);
         private int _waitTime = 60000;
+        private bool _callOnStart;
 
-        public PeriodicActionCaller(Action actionToCall, int waitTimeBetweenCalls) {
+        public PeriodicActionCaller(Action actionToCall, int waitTimeBetweenCalls)
+            : this(actionToCall, waitTimeBetweenCalls, false) {
+        }
+
+        public PeriodicActionCaller(Action actionToCall, int waitTimeBetweenCalls, bool callOnStart) {
             _periodicCallAction = actionToCall;
             _waitTime = waitTimeBetweenCalls;
+            _callOnStart = callOnStart;
         }
 
         public void StartPeriodicCallThread() {
@@ -43,11 +51,21 @@
 
         void PeriodicCallLoop() {
             bool runThread = true;
+            // When callOnStart was requested, the first pass skips the sleep so the action runs as
+            // soon as the thread starts; every later pass sleeps as before.
+            bool skipNextSleep = _callOnStart;
             while (runThread)
             {
-                // Because the sleep comes first, a wait of 60000 delays the first call by 60
-                // seconds, and a stop can also take up to one full wait to end the loop.
-                Thread.Sleep(_waitTime);
+                // Without callOnStart the sleep comes first, so a wait of 60000 delays the first
+                // call by 60 seconds. A stop can still take up to one full wait to end the loop.
+                if (skipNextSleep)
+                {
+                    skipNextSleep = false;
+                }
+                else
+                {
+                    Thread.Sleep(_waitTime);
+                }
                 _periodicCallLock.ExecuteWithReadLock(() => {
                     if (_isPeriodicCallStopping)
                     {
